The look of the run timer is spelled out in scattered bare numbers. The normal font size is written twice, once where the label style is created and once where it is scaled for drawing, and the creation-time size and white colour are overwritten before the label is ever drawn. The clock text also builds its seconds part twice. Anyone adjusting the timer has to hunt for the numbers that really count. Each measure and each rule should be stated once, and the drawing code should read as a short sequence. The timer must look exactly as it does today at every scale.

The label style gets its size and colour in two places. When it is created it receives a font size of 22 and white text. When the timer is drawn, the same two properties are written again, the size from 22f times the scale and the colour from ResolveRunTimerColor. Both writes come before GUI.Label, so the values set at creation never reach the screen. Someone who changes the first 22 sees nothing happen and has to find the second.

The other measures have the same weakness in a milder form. The width of 150, height of 36, top offset of 10, corner radius of 12 and font floor of 8 sit inside expressions, and a comment repeats 150, 36 and 10 in words. No single place in the code says which of them follow the scale and which are fixed. I want them together under names, with that distinction stated once beside them.

So I put six constants at the top of the class: BaseFontSize, MinFontSize, BaseWidth, BaseHeight, BaseCornerRadius and TopMargin. The font floor is an int because it goes into Mathf.Max next to the result of RoundToInt, and the int overload should still be the one chosen. The rest are floats, like the literals they replace, so the arithmetic does not change. They stay private, since they are only layout details of this display.

For the style, I keep at creation only what never varies, the bold face and the centred alignment, and move the two varying properties into UpdateLabelStyle. Feeding the constant into the initialiser as well would remove the repeated number but keep a write that has no effect. Building a fresh style on every draw would also give one place for everything, but it would allocate an object each time for no gain. The helper takes the plugin rather than a colour, so the size is still written before the colour is resolved, as now.

The box geometry moves to BoxRect, which takes the scale and returns the rectangle. That leaves the drawing code with a plain order: update the style, format the time, get the rectangle, paint the background on repaint, draw the label. The corner radius stays in the DrawTexture call because it is not part of the rectangle, but it uses its named base value. Screen.width is still read on each draw, so a resized window is followed as before.

Format has a smaller repetition: both arms of its conditional end with a colon and the padded seconds. Only the part before that differs, so I choose the leading text first and append the seconds once. With 3725 total seconds, the present line has hours 1, minutes 2 and secs 5 and returns "1:02:05"; the new lines make the lead "1:02" and append ":05", which is the same text. With 65 the lead is "1" and the result is "1:05" both ways, with the minutes unpadded below an hour.

Working through the scale shows the layout holds too. At 1.5 on a screen 1920 wide, today's code gives a font size of 33, a box of 225 by 54 at x 847.5 and y 10, and a radius of 18. The constants give the same products. At 0.3 the font size comes to 6.6, rounds to 7 and is raised to 8, while the box is 45 by 10.8. The floor applies only to the text, so at very small scales the label can be large for its box; that is today's behaviour and I leave it alone.

Two comments need care. The example about a scale of 0.3 explains the floor, so it moves with that calculation into the helper. The comment giving the box as 150 by 36 would become a second copy of the constants, which is the very thing I am removing, so BoxRect says instead that the size is scaled and the top margin is not. The plugin calls RunTimerDisplay.Draw() with no arguments, and that call stays valid as it stands.

A test of Format can pin 0 as "0:00", 65 as "1:05", 3599 as "59:59", 3600 as "1:00:00" and 3725 as "1:02:05", which covers both forms and the boundary between them. The drawing part needs a live IMGUI pass, so I would check it by eye at a small, a normal and a large scale, with a configured colour other than white to confirm that the colour still reaches the label.

@@ -14,6 +14,14 @@
 /// </summary>
 internal static class RunTimerDisplay
 {
+    // Layout at a scale of 1. The minimum font size and the top margin do not follow the scale.
+    private const float BaseFontSize = 22f;
+    private const int MinFontSize = 8;
+    private const float BaseWidth = 150f;
+    private const float BaseHeight = 36f;
+    private const float BaseCornerRadius = 12f;
+    private const float TopMargin = 10f;
+
     private static bool stylesReady;
     private static GUIStyle labelStyle;
     private static Texture2D boxTexture;
@@ -28,8 +36,17 @@
         boxTexture.Apply();
         boxTexture.hideFlags = HideFlags.HideAndDontSave;
 
-        labelStyle = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
-        labelStyle.normal.textColor = Color.white;
+        // Font size and colour are left to UpdateLabelStyle, which writes both on every draw.
+        labelStyle = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+    }
+
+    /// <summary>Applies the given scale and the configured colour to the shared label style.</summary>
+    private static void UpdateLabelStyle(SaveManagerPlugin plugin, float scale)
+    {
+        // The shared style is rewritten on each call. Example: a scale of 0.3 gives 6.6, which
+        // rounds to 7 and is raised to the minimum of 8.
+        labelStyle.fontSize = Mathf.Max(MinFontSize, Mathf.RoundToInt(BaseFontSize * scale));
+        labelStyle.normal.textColor = plugin.ResolveRunTimerColor();
     }
 
     /// <summary>Formats elapsed run seconds as M:SS, or H:MM:SS past an hour.</summary>
@@ -42,7 +59,8 @@
         int hours = total / 3600;
         int minutes = (total % 3600) / 60;
         int secs = total % 60;
-        return hours > 0 ? hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00") : minutes + ":" + secs.ToString("00");
+        string lead = hours > 0 ? hours + ":" + minutes.ToString("00") : minutes.ToString();
+        return lead + ":" + secs.ToString("00");
     }
 
     internal static void Draw()
@@ -57,22 +75,23 @@
         EnsureStyles();
 
         float scale = plugin.UiGetRunTimerScale();
-        // The shared style is rewritten on each call. Example: a scale of 0.3 gives 6.6, which
-        // rounds to 7 and is raised to the minimum of 8.
-        labelStyle.fontSize = Mathf.Max(8, Mathf.RoundToInt(22f * scale));
-        labelStyle.normal.textColor = plugin.ResolveRunTimerColor();
+        UpdateLabelStyle(plugin, scale);
 
         string text = Format(runManager.TimeSinceRunStarted);
-
-        // Top-centre of the screen.
-        float width = 150f * scale;
-        float height = 36f * scale;
-        // The box is 150 by 36 times the scale, centred horizontally and 10 pixels from the top.
-        Rect rect = new Rect((Screen.width - width) / 2f, 10f, width, height);
+        Rect rect = BoxRect(scale);
 
         if (Event.current.type == EventType.Repaint)
-            GUI.DrawTexture(rect, boxTexture, ScaleMode.StretchToFill, true, 0f, Color.white, 0f, 12f * scale);
+            GUI.DrawTexture(rect, boxTexture, ScaleMode.StretchToFill, true, 0f, Color.white, 0f, BaseCornerRadius * scale);
 
         GUI.Label(rect, text, labelStyle);
     }
+
+    /// <summary>The timer's box at the top centre of the screen.</summary>
+    private static Rect BoxRect(float scale)
+    {
+        // Width and height follow the scale; the distance from the top edge does not.
+        float width = BaseWidth * scale;
+        float height = BaseHeight * scale;
+        return new Rect((Screen.width - width) / 2f, TopMargin, width, height);
+    }
 }
